Winning the final level breaks the game. Once the last kill target in the config's level list is killed, the win path still tries to move on to a "next" level that does not exist. The switch reads past the end of the list and the kill sequence stops partway through. The player is left in a blacked-out scene with the music turned down.

The last win should end cleanly. The player stays in the final scene and the light comes back as it does after any other win. Asking to advance from the last level should also leave the current level untouched instead of failing.

The win branch of KillSequence plays the coffin sound and waits 3.2 s. It then calls StartNextLevel and runs a 3 s inverted LightAnimationLoop to bring the light back in the new level. StartNextLevel reads the config for the level being left, increments _currentLevel, and then indexes _gameConfig.LevelConfigs with the new value twice: once to set GameModel's current level config and once to get the scene to load. Nothing checks whether that index still lies inside the list.

Take a config with three levels. When the player wins on the third one, _currentLevel is 2. StartNextLevel first lowers the BGM and ambient volume to 0.5. It reads entry 2, bumps _currentLevel to 3 and indexes entry 3. That throws, which ends the KillSequence coroutine at that point, so the inverted light loop never runs. The last thing the kill tick left behind was the dark state from the inverted KillAnimationLoop: directional light 0 and neutralBlackOut -0.09. The scene stays that way. _currentLevel is also left at 3, one past the end, so any later call would fail the same way. A config with a single level hits this on the very first win.

My fix is to learn whether the current level is the last one and act on that in two places. I could let StartNextLevel wrap around to the first level, but that replays content the player just finished and would unload a scene that does not match the new index. I could also show the game-over screen, but ShowGameOver is the loss screen, and showing it after a win is wrong. Quitting the application is too abrupt, and the game already has its own exit path through QuitGame on the UI side. Staying in the final scene with the light restored is the least surprising end, and the player can then leave through the existing exit.

I add a read-only state property next to IsFirstLevel, under the same "API to read state" comment, that says whether _currentLevel is the last index of the list. Its type is not spelled out where the list is used, since it is only ever indexed. To avoid guessing between an array's Length and a list's Count, I use the LINQ Count() extension, which works for both. That needs a System.Linq import. The check is "_currentLevel is at least count minus one", so an index already past the end also counts as last and can never be advanced further.

StartNextLevel gets a guard at the very top that returns when the current level is the last. It sits before the audio calls on purpose: if it came after them, a refused switch would still duck the BGM and ambient volume to 0.5 with nothing following to justify it. When a next level exists, the method behaves exactly as before: unload the level being left, set the new config before the load, then load additively. The comment explaining why the old config is read before the increment stays true.

In KillSequence, the win branch checks the same property after the coffin wait. On the last level it runs the same 3 s inverted LightAnimationLoop in place and then ends the coroutine with yield break, without any switch. That loop starts from t near 1 and ends on exactly t = 0 because of the clamp. So the light goes back to intensity 1, neutralBlackOut to 0 and neutralBlackIn to 0.02, the same lit state a normal win reaches in the next level. On earlier levels the branch keeps its current order: switch while dark, then bring the light back. I keep the existing comment for that path because it is still accurate. I also extend the header comment to say the level walk stops at the last entry.

For the three-level example, winning on level 3 now leaves _currentLevel at 2. No volume changes, no unload and no load happen, and the light fades back in over 3 s. Winning on level 2 still goes through StartNextLevel: it unloads entry 1's scene, loads entry 2's and restores the light there. A loss is untouched, since the new checks sit only in the win branch and in StartNextLevel.

Callers keep working. IsFirstLevel, PlayKillSequence and QuitGame are unchanged, and StartNextLevel keeps its public void signature, so any outside call still compiles. It now becomes a no-op on the last level instead of throwing. LevelController's use of IsFirstLevel is unaffected, because _isFirstLevel is only written after the guard. An empty level list would still fail earlier, in SetupGame, which indexes the list before calling StartFirstLevel. That is a separate configuration problem and I leave it alone.

A test should pin down three things. With a three-entry config, calling StartNextLevel twice moves to entries 1 and 2, and a third call leaves the current level config at entry 2 without touching audio volumes. A one-entry config reports being on the last level from the start. And a won kill sequence on the last level finishes with the directional light back at 1 rather than stuck at 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the game flow: it loads GameScene additively, steps through the config's level list by
- * unloading the level being left and loading the next, and plays the timed kill sequence. The
+ * unloading the level being left and loading the next (stopping at the last entry, where a win
+ * keeps the player in the final scene), and plays the timed kill sequence. The
  * current level config lives in GameModel and is set before each level load, because scene-load
  * handlers compare against it. The kill sequence chains the loop coroutines over a post-processing
  * profile and the directional light, then compares the victim with the level's kill target.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.PostProcessing;
@@ -28,6 +30,9 @@
     // API to read state
     public bool IsFirstLevel => _isFirstLevel;
 
+    // True while the current level is the final entry of the level list, so no level follows it.
+    public bool IsLastLevel => _currentLevel >= _gameConfig.LevelConfigs.Count() - 1;
+
     private void Start() {
 
 
@@ -58,6 +63,14 @@
 
     public void StartNextLevel()
     {
+        // Past the last entry there is no scene to load; keep the current level instead of reading
+        // beyond the end of the level list. Checked before the audio changes so a refused switch
+        // leaves the volumes alone.
+        if (IsLastLevel)
+        {
+            return;
+        }
+
         Game.AudioController.SetBgmMusicVolume(0.5f, 0.1f);
         Game.AudioController.SetAmbientSoundVolume(0.5f, 0.1f);
         
@@ -235,6 +248,14 @@
             
             Game.AudioController.PlayCoffin();
             yield return new WaitForSeconds(3.2f);
+
+            if (IsLastLevel)
+            {
+                // The final target is down and no level follows: stay in this scene and let the
+                // 3 s inverted light loop bring the light back here.
+                yield return StartCoroutine(LightAnimationLoop(postProcessing, 3f, true));
+                yield break;
+            }
             
             // The level switch happens while the scene is still dark; the 3 s inverted light loop
             // that follows brings the light back in the new level.
